The age limit on the log file is only enforced when a LogUtility is constructed. An instance that stays alive for weeks keeps appending to the same file however old it gets, so the limit means nothing for long-running programs.

An aged log should also be moved to its backup while an instance is in use, at the first entry posted on a new day, with that entry starting the new file. Every PostMessage overload should behave this way. Singular log files must still never rotate, entry text must stay as it is, and posting must still never throw.

The constructor ends by calling CheckLogFileAge, and that is the only moment an instance looks at the age of its file. The PostMessage overloads go straight to formatting and appending: they create the file if it is missing, stamp its creation time, open a StreamWriter and write one line. Nothing in that sequence asks how old the file is, so a limit of seven days really means seven days as of the last construction.

For a short-lived program that is fine, because each run builds a new instance. For a service that builds one instance at startup, the file grows until the next restart, and the size that the age limit is meant to contain is no longer contained. The rule itself is sound. It just needs to be asked again during the life of the instance.

The natural place to ask is the write path, since an instance that never writes does not make the file any larger. A timer would also work, but it would bring a second thread and something to dispose into a class that has neither need, and it would rotate files nobody is writing to. Asking at write time also puts the boundary in a sensible spot: the old file closes with its backup note and the entry that triggers the check opens the new one.

I do not want the check on every entry, though. The comparison is against DateTime.Today, so for a given file the answer can only change when the date changes. More importantly, the backup note is written before the move. If the move keeps failing, say because another program holds the file open, a check per entry would put a fresh note about backing up in front of every single message. Remembering the date of the last check limits that to one attempt per day for each instance.

The date has to be recorded at the start of CheckLogFileAge, ahead of the existence test and the try block. Recording it only on success would bring the flood of notes back in exactly the failing case. It also means the constructor's own check counts for that day, so the first entry after construction does not repeat it.

Take a limit of 7 and a file created on 1 March at 10:00 by an instance that stays alive. Under the present code an entry on 9 March, or on 9 April, is appended to that same file. With the new behaviour the first entry on 8 March runs the check and finds 8 March 10:00, which is not at or before 8 March 00:00, so nothing moves. The first entry on 9 March compares 8 March 10:00 with 9 March 00:00, the condition holds, the note goes into the old file, and the entry lands in a new one. The threshold is the same one the constructor applies today.

The note itself needs care. CheckLogFileAge currently writes it through PostMessage, and PostMessage is about to call CheckLogFileAge. The recorded date stops the obvious recursion, but not the case where midnight falls between recording the date and writing the note. Then the inner call would see a new day, run a full check of its own, and the outer one would carry on with a move based on a file that is already gone. I would rather have a plain append that never checks the age, and let the note use that.

So the existing string overload splits in two. The body that locks, formats and appends becomes AppendEntry, private and otherwise untouched, and PostMessage(string) becomes the step that decides whether a check is due and then appends. Keeping the swallowing of failures inside AppendEntry matters as well: a note that cannot be written does not prevent the move from being attempted today, and it should not start doing so.

The other two overloads carry their own full copies of the create, stamp and append sequence. Adding the date test to each copy would work, but it would leave three places that have to agree on when to rotate. Both really differ only in the text they produce, so they can build that text and hand it to the string overload. The prefix with the date and the ProcessID tag is then added in one place.

The text must not move by a character. For a call with "Disk full", "Writer" and a null trace, the present code appends the description, " (", the source, ") " and nothing, giving "Disk full (Writer) " after the prefix, trailing space included. Plain string concatenation treats null as empty, so it yields the same text, and a null source still gives "Disk full () ".

The exception overload has one subtlety. CreateErrorMessage runs inside the try today, so an exception type whose own Message or StackTrace throws leads to no entry and no error for the caller. If the formatting sat outside any try, that would turn into an exception thrown from a logging call. I keep a try around it for that reason, and in that situation nothing is written, as now.

Locking needs another look because checks can now happen at any time. PostMessage takes StaticLock around both the check and the append, and AppendEntry takes it again, which is harmless because a C# lock can be re-entered by the thread holding it. The constructor calls the check with no lock at present. With another instance possibly rotating the same file in the middle of that, the constructor could act on an age it read from the old file and move the fresh one aside, so it should hold the lock too. This covers instances within one application domain; separate processes sharing a file are no better coordinated than before.

Singular mode keeps working without special handling in the new code. CheckLogFileAge already tests SingularLogFiles before doing anything, and by the time anyone can post through a finished instance that property has been assigned. Two ordinary instances on one file also settle naturally: once the first has rotated it, the second runs its own check that day, finds a file stamped with the current date and leaves it alone.

A test should pin down that an instance which survives a date change rotates at the next entry and puts that entry in the new file, with the note at the end of the backup. Since the class reads the clock directly, the simplest way there is probably to backdate both the file's creation time and the remembered date by reflection. Beside that I would check that a second entry on the same day does not trigger another check, that a singular instance never rotates, that all three overloads trigger the rotation, and that their text is unchanged, null parts included.

@@ -1,10 +1,11 @@
 /*
  * Appends timestamped lines to one log file and moves an aged file aside to a backup. The
  * constructor ensures the directory ends with a backslash and exists, optionally builds a
- * per-instance tag, then runs the age check, which logs through PostMessage before moving the
- * file. Each PostMessage overload takes a lock shared by all instances, prefixes the date and tag,
- * creates the file if it is missing, appends one line and swallows any failure. Exceptions are
- * flattened through their inner-exception chain with a depth cap.
+ * per-instance tag, then runs the age check, which writes a note before moving the file. The
+ * first entry posted on each later day repeats that check, so a long-lived instance rotates too.
+ * Every PostMessage overload ends in one write path, which takes a lock shared by all instances,
+ * prefixes the date and tag, creates the file if it is missing, appends one line and swallows any
+ * failure. Exceptions are flattened through their inner-exception chain with a depth cap.
  */
 using System;
 using System.Text;
@@ -41,6 +42,11 @@
         /// Age in days after which CheckLogFileAge moves the file to a backup.
         /// </summary>
         private int m_iLogFileAgeLimit;
+        /// <summary>
+        /// Date on which this instance last ran CheckLogFileAge. The outcome of the check can only
+        /// change with the date, so PostMessage repeats it once per day and not for every entry.
+        /// </summary>
+        private DateTime m_dtLastAgeCheck;
 
         /// <summary>
         /// Both shorter overloads default the age limit to seven days.
@@ -75,9 +81,12 @@
 
             m_iLogFileAgeLimit = LogFileAgeLimit;
 
-            // Runs last because it may call PostMessage, which needs sFullLogFilePath and
-            // ProcessID already set.
-            this.CheckLogFileAge();
+            // Runs last because it may call AppendEntry, which needs sFullLogFilePath and
+            // ProcessID already set. The lock keeps another instance from rotating the same file
+            // between the age test and the move.
+            lock (StaticLock) {
+                this.CheckLogFileAge();
+            }
         }
 
         public override object InitializeLifetimeService()
@@ -98,6 +107,10 @@
 
         private void CheckLogFileAge()
         {
+            // Recorded before the check itself, so a move that fails is tried again on the next
+            // day and not for every entry.
+            this.m_dtLastAgeCheck = DateTime.Today;
+
             // Only a file that already exists and is not in singular mode can be rotated.
             if (File.Exists(this.sFullLogFilePath) && !SingularLogFiles) {
                 try {
@@ -110,7 +123,9 @@
                     if (dtLogFile.AddDays(this.m_iLogFileAgeLimit) <= DateTime.Today) {
                         // Written into the current file before the move, so this note ends up at
                         // the end of the backup.
-                        this.PostMessage(string.Format("Backing up log file. Log file creation date is {0}. Log limit days is {1}.", dtLogFile, this.m_iLogFileAgeLimit));
+                        // AppendEntry is used because PostMessage could start a second check if
+                        // midnight passes at this point.
+                        this.AppendEntry(string.Format("Backing up log file. Log file creation date is {0}. Log limit days is {1}.", dtLogFile, this.m_iLogFileAgeLimit));
                         FileInfo logFile = new FileInfo(this.sFullLogFilePath);
                         // Replace changes every ".log" in the path, including any in folder names.
                         // If the path has no ".log", ".bak" is appended to the log path instead.
@@ -133,7 +148,26 @@
             }
         }
 
+        /// <summary>
+        /// The first entry on a new day repeats the age check, so an aged file is moved aside
+        /// before the entry is written and the entry starts the new file.
+        /// </summary>
         public void PostMessage(string Message)
+        {
+            // Held across both steps, so no other instance writes between the check and the entry.
+            lock (StaticLock) {
+                if (this.m_dtLastAgeCheck != DateTime.Today) {
+                    this.CheckLogFileAge();
+                }
+                this.AppendEntry(Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry without looking at the age of the file. Creates and stamps the file if
+        /// it is missing. May be called with StaticLock already held by the same thread.
+        /// </summary>
+        private void AppendEntry(string Message)
         {
             // The lock is static, so writes from every instance in this application domain are
             // serialized, including instances pointing at the same file.
@@ -170,27 +204,10 @@
         /// </summary>
         public void PostMessage(Exception e)
         {
-            lock (StaticLock) {
-                try {
-                    string messageFromException = this.CreateErrorMessage(e);
-                    StringBuilder sb = new StringBuilder();
-                    string logDate = "[" + DateTime.Now.ToString() + "] ";
-                    string pid = this.ProcessID;
-                    sb.Append(logDate);
-                    sb.Append(pid);
-                    sb.Append(messageFromException);
-                    if (!File.Exists(this.sFullLogFilePath)) {
-                        using (File.Create(this.sFullLogFilePath)) {
-
-                        }
-                        File.SetCreationTime(this.sFullLogFilePath, DateTime.Now);
-                    }
-                    using (StreamWriter logWriter = new StreamWriter(this.sFullLogFilePath, File.Exists(this.sFullLogFilePath))) {
-                        logWriter.WriteLine(sb.ToString());
-                    }
-                } catch {
-                    //Do Nothing - if we can't post to the log file, what should we do?
-                }
+            try {
+                this.PostMessage(this.CreateErrorMessage(e));
+            } catch {
+                //Do Nothing - an exception type can override Message or StackTrace and throw there.
             }
         }
 
@@ -200,31 +217,7 @@
         /// </summary>
         public void PostMessage(string errorDescription, string errorSource, string errorStackTrace)
         {
-            lock (StaticLock) {
-                try {
-                    StringBuilder sb = new StringBuilder();
-                    string logDate = "[" + DateTime.Now.ToString() + "] ";
-                    sb.Append(logDate);
-                    string pid = this.ProcessID;
-                    sb.Append(pid);
-                    sb.Append(errorDescription);
-                    sb.Append(" (");
-                    sb.Append(errorSource);
-                    sb.Append(") ");
-                    sb.Append(errorStackTrace);
-                    if (!File.Exists(this.sFullLogFilePath)) {
-                        using (File.Create(this.sFullLogFilePath)) {
-
-                        }
-                        File.SetCreationTime(this.sFullLogFilePath, DateTime.Now);
-                    }
-                    using (StreamWriter logWriter = new StreamWriter(this.sFullLogFilePath, File.Exists(this.sFullLogFilePath))) {
-                        logWriter.WriteLine(sb.ToString());
-                    }
-                } catch {
-                    //Do Nothing - if we can't post to the log file, what should we do?
-                }
-            }
+            this.PostMessage(errorDescription + " (" + errorSource + ") " + errorStackTrace);
         }
 
         /// <summary>
